FeedResult's custom serialization is hard to maintain. The key names "FeedTitle", "LastPollTime" and "FeedItems" are typed out separately on the writing and reading sides. The Atom conversion of a single item is buried in a loop on one side and an inline parse on the other. Nothing ties the two halves together except the header comment asking that they stay in step. I'd like the writing and reading halves to share one definition of the keys and the per-item format. The stored data must stay byte-for-byte the same so existing saved results still load.

The class writes three values in GetObjectData and reads them back in its protected serialization constructor. Each side spells the keys "FeedTitle", "LastPollTime" and "FeedItems" as separate string literals. A typo or rename on one side would compile cleanly and only fail at runtime, when the constructor asks the SerializationInfo for a key that was never added. The header comment warns that both sides must keep the key names and the Atom format in step, but the code gives no help with that.

The item conversion has the same split. GetObjectData builds each string with a StringBuilder, an XmlWriter over it, the item's Atom 1.0 formatter, then Flush and Close, all inside a foreach. The constructor does the reverse inline: it wraps a StringReader in an XmlReader and calls SyndicationItem.Load, inside another foreach that appends to a fresh list. These two halves are really a matched pair, an item-to-string and a string-to-item conversion. They sit far apart and look nothing alike. The XmlReader in the constructor is also never disposed, while the writer is closed by hand.

I will give the keys one home: three private constants, FeedTitleKey, LastPollTimeKey and FeedItemsKey. Their values are the existing literals, so the stored names do not change. Both the writing and reading sides will use them. They are private because nothing outside the class reads the SerializationInfo; callers elsewhere in the program only construct FeedResult, set its properties, or read FeedItems. The public properties and the parameterless constructor stay exactly as they are.

For the format, I will pull the two conversions into a pair of private static helpers placed next to each other, ToAtomString and FromAtomString. ToAtomString keeps the same steps as today: a StringBuilder, XmlWriter.Create over it, GetAtom10Formatter().WriteTo, then Flush. The only difference is that a using block does the close. Disposing an XmlWriter does what Close did, and the formatter has already written a complete entry element, so closing has nothing left to finish and the builder's text is the same. FromAtomString wraps the XmlReader in a using block and returns SyndicationItem.Load(reader). Load consumes the whole entry before the reader is disposed, so the parsed item is the same. The only new behaviour is that the reader is released promptly.

With the helpers in place, both loops collapse into List<T>.ConvertAll. I spell out the type arguments, ConvertAll<String> and ConvertAll<SyndicationItem>, so the method-group conversion does not depend on the compiler inferring the output type. ConvertAll keeps list order and returns a new List of the same length. That is exactly what the foreach loops did, so the ordering promise in the constructor comment still holds. An empty list still gives an empty FeedItems. I also considered LINQ's Select with ToList, since System.Linq is already imported, but ConvertAll is on List<T> itself and gives back the concrete List type that both FeedItems and the AddValue call already use.

Take an example. A FeedResult has FeedItems holding two items titled "A" and "B". Today GetObjectData stores under "FeedItems" a List<String> of two Atom entry strings, A's first. The constructor parses them back, and the titles come out as "A" then "B". With the new lines, the list under the same key holds the same two strings in the same order, because ToAtomString does the same writer calls. FromAtomString parses them to the same two items, so reading the titles still yields "A", "B". For an empty FeedItems, both versions store an empty List<String> and rebuild an empty List<SyndicationItem>.

Edge cases keep their current behaviour. If FeedItems is null when serializing, the old foreach threw a NullReferenceException, and calling ConvertAll on null throws the same exception. The comment about FeedItems having to be set stays, reworded since there is no longer a visible loop. If the stored value is missing, GetValue throws in both versions; if the stored value is null, the old as-cast gave null and the foreach threw, and ConvertAll on null fails the same way. A malformed Atom string still makes SyndicationItem.Load throw from the constructor.

The stored format is the part that must not move. Serialized FeedResults probably persist between runs through the dictionaries of results kept by the monitor and the workflows. That means the key strings, the DateTime value, the use of a List<String>, and the exact Atom text per item all have to stay as they are. Keeping the constants equal to the old literals and the writer sequence unchanged ensures this. Callers that new up FeedResult and set FeedTitle, LastPollTime and FeedItems see no difference.

The header comment describes the two sides needing to be kept in step by hand. I will update it to say that the keys and the per-item conversion are now shared, so it does not describe a discipline the code no longer relies on. The inline comment about flushing moves into ToAtomString, where the flush now happens.

A test should round-trip a FeedResult with several items through a formatter and check that the titles come back in order, using the existing Titles helper. It should also check that an empty FeedItems round-trips to an empty list and that FeedTitle and LastPollTime survive unchanged. Ideally a test would also deserialize data produced before this refactor, to pin down that the key names and per-item strings are still compatible.

@@ -1,8 +1,9 @@
 /*
  * Holds one feed's title, the time it was polled and its syndication items, and handles its own
  * serialization. GetObjectData writes the title, the poll time and each item as an Atom 1.0 XML
- * string. The protected constructor reads the same three keys back and parses each string with
- * SyndicationItem.Load. Both sides must keep the key names and the Atom format in step.
+ * string. The protected constructor reads the same three keys back and parses each string.
+ * Both sides share the key constants and the paired ToAtomString/FromAtomString helpers, so the
+ * key names and the Atom format are defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Serializable]
     public class FeedResult : ISerializable
     {
+        // Serialization keys shared by GetObjectData and the serialization constructor.
+        private const string FeedTitleKey = "FeedTitle";
+        private const string LastPollTimeKey = "LastPollTime";
+        private const string FeedItemsKey = "FeedItems";
+
         private string feedTitle;
         public string FeedTitle
         {
@@ -52,17 +58,12 @@
           StreamingContext context
           )
         {
-            this.FeedTitle = info.GetString("FeedTitle");
-            this.LastPollTime = info.GetDateTime("LastPollTime");
+            this.FeedTitle = info.GetString(FeedTitleKey);
+            this.LastPollTime = info.GetDateTime(LastPollTimeKey);
             // One Atom XML string per item, in the order GetObjectData wrote them; an empty list
             // gives an empty FeedItems.
-            List<String> serializedFeed = info.GetValue("FeedItems", typeof(List<String>)) as List<String>;
-            this.FeedItems = new List<SyndicationItem>();
-            foreach (String item in serializedFeed)
-            {
-                SyndicationItem f = SyndicationItem.Load(XmlReader.Create(new System.IO.StringReader(item)));
-                this.FeedItems.Add(f);
-            }
+            List<String> serializedFeed = info.GetValue(FeedItemsKey, typeof(List<String>)) as List<String>;
+            this.FeedItems = serializedFeed.ConvertAll<SyndicationItem>(FromAtomString);
         }
 
         /// <summary>
@@ -70,28 +71,43 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("FeedTitle", this.FeedTitle);
+            info.AddValue(FeedTitleKey, this.FeedTitle);
 
-            info.AddValue("LastPollTime", this.LastPollTime);
+            info.AddValue(LastPollTimeKey, this.LastPollTime);
 
-            // Store the feed items as Atom strings
-            List<String> serializedFeed = new List<String>();
+            // Store the feed items as Atom strings, one per item in list order.
+            // FeedItems must be set before serializing, since it is converted directly.
+            List<String> serializedFeed = this.FeedItems.ConvertAll<String>(ToAtomString);
+            // Stores plain strings instead of the items, so the constructor rebuilds them by
+            // parsing.
+            info.AddValue(FeedItemsKey, serializedFeed);
+        }
 
-            // FeedItems must be set before serializing, since this loop reads it directly.
-            foreach (SyndicationItem item in this.FeedItems)
+        /// <summary>
+        /// Writes one item as an Atom 1.0 entry string
+        /// </summary>
+        private static String ToAtomString(SyndicationItem item)
+        {
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder))
             {
-                StringBuilder builder = new StringBuilder();
-                XmlWriter writer = XmlWriter.Create(builder);
                 item.GetAtom10Formatter().WriteTo(writer);
                 // Flush before ToString so all buffered XML reaches the builder, which then holds
                 // this item's Atom entry.
                 writer.Flush();
-                writer.Close();
-                serializedFeed.Add(builder.ToString());
             }
-            // Stores plain strings instead of the items, so the constructor rebuilds them by
-            // parsing.
-            info.AddValue("FeedItems", serializedFeed);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses one Atom 1.0 entry string written by ToAtomString
+        /// </summary>
+        private static SyndicationItem FromAtomString(String atom)
+        {
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(atom)))
+            {
+                return SyndicationItem.Load(reader);
+            }
         }
     }
 }
